An exercise cannot make an instrument show something other than what the vehicle reports. A value written to a key that the vehicle feeds is overwritten on the next frame, so a stuck needle or a failed pedal sensor cannot be staged through the data bus. Let an exercise fix the value that readers get for any key until it lets go, one key at a time or all together. After that, readers should get the newest real value at once. A reading should also tell whether it is fixed. Existing reads and writes of other keys must behave as they do now.

The bus keeps one table, `values`, and every path goes through it. The vehicle's values land there once when the vehicle is ready and then on every `Tick`, and `Write` puts its value in the same slot under the same string. The last writer wins, and for a key with a source the last writer is nearly always the next frame.

So `Write` accepts any `DataBusKey`, but for a key the vehicle feeds its effect lasts a frame at most. Take RPM, with the vehicle giving 2.5. An exercise calls `Write(DataBusKey.RPM, 0f)` to stage a dead rev counter. A read straight afterwards gives 0, and after the next `Tick` it gives 2.5 again. Writing every frame from outside does not help reliably, because the result then depends on which of the two runs last, and a reader on another thread can see either value.

One way out is to have the per-frame update skip keys that someone has written by hand. I don't want that, because it changes what `Write` means: a caller that writes a sourced key today gets the live value back a frame later, and would suddenly be stuck with its own value. It would also freeze the stored value, so letting go would expose a stale number until the vehicle is sampled again, and for longer if there is no vehicle to sample.

Instead I put a second table, `held`, in front of the first at read time. `Hold` stores into `held`, `Release` removes one key from it, and `ReleaseAll` empties it. `Write` keeps its body, so live values go on landing in `values` while a key is held. `TryRead` looks in `held` first and falls back to `values`. In the RPM example, `Hold(DataBusKey.RPM, 0f)` reads as 0 however many frames pass. If the engine has meanwhile moved to 3.1, the first read after `Release` gives 3.1 with no frame in between.

These three operations go in their own interface, `IDataBusHolds`, and not in `IDataBusService`. The installer binds `DataBusService` only when nothing else has bound `IDataBusService`, which suggests that another implementation may exist, probably in a test setup, and a wider interface would stop it compiling. The installer uses `BindInterfacesTo` with `AsSingle`, so the new interface resolves to the same instance without touching it. The price is that a container with its own `IDataBusService` has no holds unless it binds them too, which seems fair.

Locking needs care because scripts read from any thread. Both tables are guarded by the lock on `values` that already protects reads and writes. With a single lock, a read sees a hold either wholly in place or not at all, and a release cannot fall between the two lookups. A separate lock for `held` would gain nothing and would open that gap.

The reading itself should say which kind it is, otherwise a script or a dump of the bus cannot tell a staged zero from a real one. I give `DataBusObject` a `Held` flag, set only when the value comes from `held`. It is an extra field that defaults to false, so code that only looks at `Value` is unaffected. Each read still wraps the value in a fresh object, so a result taken during a hold keeps its value and its flag after the release.

A few edge cases follow from this shape. Holding a key that has never been written makes it readable, and releasing it makes it read as missing again, since nothing was stored underneath. Releasing a key that is not held does nothing, and holding it twice keeps the second value. A null string passed to `TryRead` must still give false and null, so that check comes before either lookup. Nothing checks the held value's type. The script machine pushes `Value` onto its stack as it is, so a held value should have the type of the live one; I say so in the comment on the interface and do not enforce it, just as `Write` does not.

Several comments stop being true and need mending: the header's statement that readers get the latest value, the note above the class saying the same about scripts, the remark in `BusInfo` about keys reading as missing until written, and the ones on `TryRead` and `Read` about never-written keys.

A test should hold RPM at 0, run `Tick` with a different live value, and check that the read still gives 0 with `Held` true. It should then release the key and check that the live value comes back without another `Tick`, with `Held` false. Two more cases are worth pinning down: a plain `Write` to a sourced key is still overwritten on the next `Tick`, and `ReleaseAll` clears holds on several keys while written values stay readable.

@@ -2,7 +2,9 @@
  * Publishes named vehicle values into a locked, string-keyed table. DataBusService computes each
  * key that has a source from the main vehicle's DataBus, once when the vehicle becomes ready and
  * again on every Tick, overwriting the previous value. Readers get a copy of the latest value by
- * key name. Keys without a source hold only what Write puts there.
+ * key name, unless the key is held: then they get the held value until it is released, while live
+ * values go on being stored underneath. Keys without a source have only what Write or Hold puts
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,17 @@
     public class DataBusObject
     {
         public object Value;
+        /// <summary>
+        /// True when Value was fixed by Hold and hides what the vehicle or Write gives.
+        /// </summary>
+        public bool Held;
     }
 
     public class BusInfo
     {
         /// <summary>
         /// Lists every declared key, including keys no source writes, which read as missing until
-        /// something writes them.
+        /// something writes or holds them.
         /// </summary>
         public List<DataBusKey> Keys => DataBusKey.All;
     }
@@ -64,9 +70,27 @@
         void Write(DataBusKey key, object value);
     }
 
+    // Lets an exercise fix what readers get for a key, such as a needle stuck at zero, whatever the vehicle reports.
+    // Kept apart from IDataBusService so that other implementations of the bus need not support it.
+    public interface IDataBusHolds
+    {
+        /// <summary>
+        /// Readers get this value until the key is released; holding again replaces it. It should
+        /// have the type of the live value, since scripts use it in the same way.
+        /// </summary>
+        void Hold(DataBusKey key, object value);
+
+        /// <summary>
+        /// Readers get the latest written value again at once. Does nothing if the key is not held.
+        /// </summary>
+        void Release(DataBusKey key);
+        void ReleaseAll();
+    }
+
     // The bus: as soon as the user's main vehicle is ready, and then every frame, it writes its live values under their keys
     // (the keys with a source in the vehicle), so scripts, from any thread, read the latest ones from the exercise's start.
-    public class DataBusService : IDataBusService, ITickable
+    // A held key reads as its held value instead, until it is released.
+    public class DataBusService : IDataBusService, IDataBusHolds, ITickable
     {
         /// <summary>
         /// Scaling examples: an engine value of 2500 reads as 2.5, a raw pedal value of 5000 reads
@@ -86,6 +110,9 @@
         };
 
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        // Values that hide the ones above while their key is held. Guarded by the lock on values
+        // too, so that a read never falls between the two tables.
+        readonly Dictionary<string, object> held = new Dictionary<string, object>();
         readonly IVehicleService vehicles;
 
         public DataBusService(IVehicleService vehicles)
@@ -109,23 +136,34 @@
         public BusInfo BusInfo { get; } = new BusInfo();
 
         /// <summary>
-        /// The lock lets readers on other threads see whole writes.
+        /// The lock lets readers on other threads see whole writes. What is written to a held key
+        /// shows once the key is released.
         /// </summary>
         public void Write(DataBusKey key, object value) { lock (values) values[key.key] = value; }
+
+        public void Hold(DataBusKey key, object value) { lock (values) held[key.key] = value; }
+
+        public void Release(DataBusKey key) { lock (values) held.Remove(key.key); }
+
+        public void ReleaseAll() { lock (values) held.Clear(); }
 
         public bool TryRead(string key, out DataBusObject value)
         {
             lock (values)
             {
-                // Each read wraps the value in a new DataBusObject, so later writes do not change
-                // what a caller holds; a null or never-written key gives false and null.
-                value = key != null && values.TryGetValue(key, out var v) ? new DataBusObject { Value = v } : null;
+                // Each read wraps the value in a new DataBusObject, so later writes, holds and
+                // releases do not change what a caller already has; a null key, or one neither
+                // written nor held, gives false and null.
+                value = null;
+                if (key == null) return false;
+                if (held.TryGetValue(key, out var h)) value = new DataBusObject { Value = h, Held = true };
+                else if (values.TryGetValue(key, out var v)) value = new DataBusObject { Value = v };
                 return value != null;
             }
         }
 
         /// <summary>
-        /// Returns null until the key has been written.
+        /// Returns null until the key has been written or held.
         /// </summary>
         public DataBusObject Read(DataBusKey key) => TryRead(key.key, out var value) ? value : null;
     }
